When the server sends a response whose payload is missing or malformed, the client's response handler throws (for example on `place.Name` or `view.Id`) and nothing says which message failed. Responses with an action the client does not know vanish silently. Both should leave a clear trace in the client log instead.

`OnResponse` switches on `r.Action`, reads `r.Json` with `JsonUtil.FromString`, and in several branches uses the result straight away. The treasury and tronc prompts read `place.Name` and `place.Amount`, the draft reads `ctx.Boards`, the seal reads `view.Text`, and the contract and souche views read `view.Id`. An empty payload probably deserializes to null, so those branches throw a `NullReferenceException`. A truncated payload probably makes the deserializer throw a `JsonException`. Either way the exception leaves the network message handler with no mention of the action that caused it. The switch also has no `default`, so a response the client does not recognise is dropped without a word.

I could add a null check to each branch. That means about six near-identical guards, and any branch added later would need one too. Instead I rename the switch body to `HandleResponse` and give `OnResponse` a try/catch that catches `JsonException` (Newtonsoft is already imported) and `NullReferenceException`. It logs the action and the message through `Api.Logger.Error`. I filter with `when` so that other failures still propagate as they do today. I do not show an in-game error because that would need a new lang key. `SetMessageHandler<CgResponse>(OnResponse)` keeps the same method name, so registration does not change. A `default` case logs unknown actions with `Api.Logger.Warning`.

The catch also covers a `NullReferenceException` raised while building a dialog from a half-filled view. That case is just as much a bad payload, so logging it is correct. Branches that already fall back to defaults, such as `cg.currency`, `cg.ledger-view`, `cg.refresh` and `cg.close`, behave exactly as before. Nothing a caller passes or receives changes. A test should feed a `cg.treasury-prompt` with an empty Json and check that no exception escapes and an error is logged naming `cg.treasury-prompt`. It should also check that an unknown action produces a warning.

Example: with Action "cg.contract-view", Json "" and a contract dialog already open, the handler today throws a `NullReferenceException` on `view.Id`. With the change it logs "Unreadable response cg.contract-view: …" and returns. With Action "cg.nope", today nothing happens. With the change it logs a warning naming "cg.nope".

@@ -116,6 +116,20 @@
 
     private void OnResponse(CgResponse r)
     {
+        // A missing or unreadable payload must not escape the channel's handler. The failure is
+        // logged with the action that carried it, so a bad message can be traced.
+        try
+        {
+            HandleResponse(r);
+        }
+        catch (Exception e) when (e is JsonException || e is NullReferenceException)
+        {
+            Api.Logger.Error("[contratsgages] Unreadable response {0}: {1}", r?.Action ?? "(none)", e.Message);
+        }
+    }
+
+    private void HandleResponse(CgResponse r)
+    {
         switch (r.Action)
         {
             // An unreadable payload falls back to an empty CurrencyInfo rather than leaving the
@@ -243,6 +257,9 @@
                     dialog.TryClose();
                 break;
             }
+            default:
+                Api.Logger.Warning("[contratsgages] Ignored response with unknown action {0}", r.Action);
+                break;
         }
     }
 
